The Cargo helper reads CARGO_name and CARGO_qty as parallel tables but never checks that they line up. If they fall out of step, extra quantity rows are silently ignored, or an index error hides the real fault. The helper should fail clearly when the two tables differ in length. Its documented summing behaviour (several rows of one name add up, a missing name gives 0) should also be pinned by a test.

Cargo walks indices from 0 up to CARGO_name.length and reads CARGO_qty at each index it keeps. This depends on the two tables having the same length. If CARGO_qty is longer, its extra rows are never read, so a mining test could pass or fail on a stale total without any sign of why. If CARGO_qty is shorter, reading a missing index fails deep inside the lambda, and the error does not say that the tables are out of step. Two tests call Cargo inside Host.Until, so a quiet wrong total there shows up as a timeout rather than the real cause.

I want Cargo to compare the two lengths first and throw an InvalidOperationException that names both lengths. InvalidOperationException comes from System, which is already imported, so no new using is needed. I prefer a plain exception over calling Assert inside the helper. That keeps Cargo a pure reader that any test can use, and it lets a test expect the exception by type. Quietly summing up to the shorter length would hide exactly the mismatch I want to catch, so I rule that out. The method becomes a block body with the guard followed by the same Enumerable expression it returns today. Whenever the tables match, every existing caller gets the same float as before.

The doc comment already says that rows of 3 and 4 under one name give 7 and that a name with no row gives 0, but no test checks this. I am adding a Fact that starts a new game and uses an ore name no system defines, so the first Cargo call gives 0. It then pushes two name/quantity rows of 3 and 4 under that name, and the sum must be 7. Last, it pushes one extra quantity with no matching name and expects InvalidOperationException. The test runs no frames, so the other five cargo tables do not need to be kept in step. The game never sees the half-filled rows, and the next test starts fresh with Host.NewGame.

Here are two examples with the tables holding rows ("Test Ore", 3) and ("Test Ore", 4). Cargo("Test Ore") gives 7 now and still gives 7 after the change. With one more quantity of 5 pushed, CARGO_name has 2 rows and CARGO_qty has 3. Today Cargo still returns 7 and the 5 is silently lost. With the guard it throws, and the message says CARGO_name has 2 rows but CARGO_qty has 3.

The drone test pushes one value into each of the seven tables, so its lengths stay equal and the guard never fires there. The mining tests read tables the game itself fills. The game probably pushes all the parallel tables together within one call, so a mismatch seen between frames would point to a real bug.

@@ -29,9 +29,15 @@
     /// <summary>
     /// CARGO_name and CARGO_qty are parallel tables, one row per index, and one name can fill
     /// several rows: rows of 3 and 4 under one name give 7, and a name with no row gives 0.
+    /// Throws InvalidOperationException if the two tables differ in length, since a quantity
+    /// without a name (or a name without a quantity) means the hold is out of step.
     /// </summary>
-    static float Cargo(string name) =>
-        Enumerable.Range(0, GLOBAL_VARS.CARGO_name.length).Where(i => (string)GLOBAL_VARS.CARGO_name[i] == name).Sum(i => Convert.ToSingle(GLOBAL_VARS.CARGO_qty[i]));
+    static float Cargo(string name)
+    {
+        if (GLOBAL_VARS.CARGO_qty.length != GLOBAL_VARS.CARGO_name.length)
+            throw new InvalidOperationException("CARGO_name has " + GLOBAL_VARS.CARGO_name.length + " rows but CARGO_qty has " + GLOBAL_VARS.CARGO_qty.length);
+        return Enumerable.Range(0, GLOBAL_VARS.CARGO_name.length).Where(i => (string)GLOBAL_VARS.CARGO_name[i] == name).Sum(i => Convert.ToSingle(GLOBAL_VARS.CARGO_qty[i]));
+    }
 
     [Fact]
     public void MiningLaserFillsCargoWithTheAsteroidsOre()
@@ -58,6 +64,24 @@
         // sums of float shots.
         Assert.Equal(rock.ASTEROID_RUvalue_max - rock.ASTEROID_RUvalue, Cargo(rock.ASTEROID_name), 2);
         Assert.StartsWith("The Basic Miner B12 harvests", GLOBAL_VARS.SHIP_status);
+    }
+
+    [Fact]
+    public void CargoSumsEveryRowOfANameAndRejectsUnevenTables()
+    {
+        Host.NewGame();
+        // No system defines this ore, so the hold has no row of it yet.
+        Assert.Equal(0, Cargo("Test Ore"));
+        // No frame runs in this test, so only the two tables Cargo reads need rows.
+        foreach (int qty in new[] { 3, 4 })
+        {
+            GLOBAL_VARS.CARGO_name.Push("Test Ore");
+            GLOBAL_VARS.CARGO_qty.Push(qty);
+        }
+        Assert.Equal(7, Cargo("Test Ore"));
+        // A quantity with no name beside it leaves the tables uneven.
+        GLOBAL_VARS.CARGO_qty.Push(5);
+        Assert.Throws<InvalidOperationException>(() => Cargo("Test Ore"));
     }
 
     [Fact]
